The Gameplay course is fixed at three checkpoints, 6 apart, and everything past them is placed by hand. The waypoints at z 33 and 38, the obstacle at z 44 and a floor ending at z 52 all assume the last checkpoint is at z 28. To try a longer or shorter lap, or different spacing, you have to rework every one of those numbers together, and they are easy to get out of step.

It should be possible to set the checkpoint count and spacing before the scene is built. The waypoints, obstacle and floor should then follow the last checkpoint. The defaults must give exactly today's layout.

Right now BuildGameplay places the course from literals. The floor box is centred at z 16 and sized 72 along z, so it spans z -20 to 52. The obstacle stands at z 44. The checkpoint loop walks the array 16, 22, 28, and the waypoint loop walks 33, 38. Nothing ties these together. The comments describe the relationships: the obstacle past the checkpoints and waypoints, the floor covering everything. Only the arithmetic done by hand keeps those relationships true. A fourth checkpoint at z 34 would land just past the first waypoint, and a sixth would pass the obstacle.

I want two settings on Scenes: how many checkpoints a lap has and how far apart they are. Every downstream position should be derived from where the last checkpoint ends up. I'll make them public static fields next to BuildOrder, CheckpointCount defaulting to 3 and CheckpointSpacing defaulting to 6. BuildGameplay reads them each time it runs. The scene builders are parameterless System.Action entries in BuildOrder, which Host passes to StandIn.Boot. So adding parameters to BuildGameplay would break that array's shape. Static settings leave the builder signature and BuildOrder untouched, and the caller still gets the same two builders.

The layout then reduces to a few derived values computed at the top of BuildGameplay. The first checkpoint stays at z 16, 4 ahead of the player start at z 12. lastCheckpointZ is 16 plus spacing times (count − 1). I keep today's offsets relative to that point: the waypoints at 5 and 10 past it, and the obstacle 16 past it. The floor starts at -20 as before and ends 8 past the obstacle. Its centre is the midpoint of those two ends and its length is their difference. I compute these before the floor is made, so Floor and Obstacle are still created first and the object order in the scene does not change.

Checking the defaults: count 3, spacing 6 gives lastCheckpointZ 16 + 6 × 2 = 28. The waypoints land at 33 and 38 and the obstacle at 44. floorEnd is 52, so the centre is (−20 + 52) / 2 = 16 and the length is 72. That is the current floor exactly. The checkpoint loop becomes a counted for loop with z = 16 + spacing × i, which yields 16, 22, 28. All of these are small integers in float, so nothing drifts from the literal values they replace.

As a second example, set CheckpointCount to 5 and keep spacing 6. The checkpoints run 16, 22, 28, 34, 40 and lastCheckpointZ is 40. The waypoints sit at 45 and 50, and the obstacle at 56. The floor ends at 64, so its box is centred at z 22 with length 84. It still covers the player start, every checkpoint, both waypoints and the obstacle with 8 to spare. Today the equivalent requires editing five numbers in four places.

Edge cases come from bad settings. A count of 0 or less would leave the checkpoints list empty, and the checkpoint manager very probably expects at least one to light up. So I clamp the count to at least 1 with System.Math.Max. A spacing at or below zero would stack triggers on top of each other or run the lap backwards towards the player. Each checkpoint trigger is 1 deep along z, so I clamp spacing to at least 1; neighbouring triggers then touch at most and never overlap. I use System.Math rather than a Unity helper because the standard library is certainly available here. I'd rather not assume more of the engine surface than the file already calls.

I considered deriving positions from a single "course length" instead, or exposing the waypoint and obstacle positions as settings too. Course length would force rounding to fit whole checkpoints. Exposing every position brings back the consistency problem in another form. Count and spacing are what someone tuning a lap actually wants to change, and the rest should follow.

The comments need rewriting where the numbers move. The floor comment should describe the rule and state the default result. The obstacle comment drops its fixed z 44. The checkpoint comment no longer says "Three checkpoints, 6 apart". The naming note inside the loop becomes "1, 2 and onward", because Count is still read before Add. The waypoint loop gains a line saying where the waypoints sit relative to the last checkpoint and the obstacle. The power-up prefabs, the player setup and the HUD are unaffected.

A test should pin down that a default build reproduces today's scene. That means the floor centred at (−39, −0.5, 16) with size (12, 1, 72), the obstacle at z 44, checkpoints named Checkpoint 1 to 3 at z 16, 22 and 28 in list order, and waypoints at x −38, z 33 and 38. It should also set CheckpointCount to 5, build, and check the five names and positions, the waypoints at 45 and 50, the obstacle at 56 and the floor size 84. A build with CheckpointCount 0 and CheckpointSpacing 0 should produce one checkpoint at z 16, waypoints at 21 and 26 and the obstacle at 32. Tests should restore the static defaults afterwards, since the settings outlive a single build.

One thing to double-check afterwards is whether CheckpointManager or anything in Host assumes exactly three checkpoints, for example in the counter text. That probably reads the list count, but it is worth confirming before relying on other values.

@@ -17,6 +17,17 @@
     /// </summary>
     public static readonly (string, System.Action)[] BuildOrder = { ("MainMenu", BuildMainMenu), ("Gameplay", BuildGameplay) };
 
+    /// <summary>
+    /// Number of checkpoints in one lap of the Gameplay course, clamped to at least 1. Read each
+    /// time BuildGameplay runs; the waypoints, obstacle and floor follow the last checkpoint.
+    /// </summary>
+    public static int CheckpointCount = 3;
+
+    /// <summary>
+    /// Distance along z between neighbouring checkpoints, clamped to at least 1.
+    /// </summary>
+    public static float CheckpointSpacing = 6f;
+
     public static void BuildMainMenu()
     {
         BuildAudioManager();
@@ -52,13 +63,23 @@
     public static void BuildGameplay()
     {
         BuildAudioManager();
-        // The course runs along z at x -39. The floor box is centred at y -0.5, z 16 and sized 12
-        // × 1 × 72, so its top is at y 0 and it spans z -20 to 52.
-        Make("Floor", null, new Vector3(-39f, -0.5f, 16f)).AddComponent<BoxCollider>().size = new Vector3(12f, 1f, 72f);
-
-        // The obstacle's 4 × 2 × 1 box, centred at y 1, stands on the floor from y 0 to 2 at z 44.
-        // That is past the player start at z 12, the checkpoints and the waypoints.
-        var obstacle = Make("Obstacle", null, new Vector3(-39f, 1f, 44f));
+        // The course runs along z at x -39 and is laid out from its checkpoints. The first stands at
+        // z 16, ahead of the player start at z 12, and the rest follow CheckpointSpacing apart. Both
+        // settings are clamped to at least 1, so a lap always has a checkpoint and neighbouring
+        // triggers, 1 deep, do not overlap.
+        int checkpointCount = System.Math.Max(1, CheckpointCount);
+        float spacing = System.Math.Max(1f, CheckpointSpacing);
+        float lastCheckpointZ = 16f + spacing * (checkpointCount - 1);
+        // The obstacle stands 16 past the last checkpoint, and the floor runs from z -20 to 8 past it.
+        // With the defaults, 3 checkpoints 6 apart, that puts the obstacle at z 44 and the floor box
+        // centred at y -0.5, z 16, sized 12 × 1 × 72, so its top is at y 0 and it spans z -20 to 52.
+        float obstacleZ = lastCheckpointZ + 16f;
+        float floorStart = -20f, floorEnd = obstacleZ + 8f;
+        Make("Floor", null, new Vector3(-39f, -0.5f, (floorStart + floorEnd) / 2f)).AddComponent<BoxCollider>().size = new Vector3(12f, 1f, floorEnd - floorStart);
+
+        // The obstacle's 4 × 2 × 1 box, centred at y 1, stands on the floor from y 0 to 2 at
+        // obstacleZ. That is past the player start at z 12, the checkpoints and the waypoints.
+        var obstacle = Make("Obstacle", null, new Vector3(-39f, 1f, obstacleZ));
         obstacle.tag = "Obstacle";
         obstacle.AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 1f);
 
@@ -130,11 +151,12 @@
         checkpoints.disabledMaterial = new Material { name = "disabled" };
         checkpoints.checkpointCounterText = Text("CheckpointCounter", hud);
         checkpoints.checkpointWarningText = Text("CheckpointWarning", hud);
-        // Three checkpoints, 6 apart, ahead of the player start at z 12. List order follows these
-        // z values.
-        foreach (float z in new[] { 16f, 22f, 28f })
-        {
-            // Count is read before Add, so the names run Checkpoint 1, 2 and 3.
+        // checkpointCount checkpoints, spacing apart from z 16, ahead of the player start at z 12.
+        // List order follows these z values.
+        for (int i = 0; i < checkpointCount; i++)
+        {
+            float z = 16f + spacing * i;
+            // Count is read before Add, so the names run Checkpoint 1, 2 and onward.
             var checkpointObject = Make("Checkpoint " + (checkpoints.checkpoints.Count + 1), null, new Vector3(-39f, 1f, z));
             var trigger = checkpointObject.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
@@ -157,7 +179,9 @@
             PowerUp("Shield", EffectType.Shield, 1f, 8f, 8f, false),
             PowerUp("Score", EffectType.None, 0f, 0f, 0f, false, 20),
         };
-        foreach (float z in new[] { 33f, 38f })
+        // The waypoints sit 5 and 10 past the last checkpoint, short of the obstacle 16 past it;
+        // with the defaults that is z 33 and 38.
+        foreach (float z in new[] { lastCheckpointZ + 5f, lastCheckpointZ + 10f })
         {
             waypoints.waypoints.Add(Make("Waypoint", null, new Vector3(-38f, 1f, z)).AddComponent<Waypoint>());
         }
